The code that turns measured-value replies into display text is harder to read than its job warrants. The loop jumps out early in two places, carries a parsed number that nobody uses, spells out six number-format flags inline, and the prefix helper looks up the same exponent marker twice. Please simplify it so the three outcomes for a reply (unavailable, numeric, anything else) can be seen at a glance. This is a tidy-up only: every reply must show exactly the text it shows today, and inputs that fail today must keep failing the same way.

Each reply string has three possible fates in SetValue. The special reply "+99999.9E+99" becomes dashes plus the unit, a numeric reply becomes mantissa, prefix and unit, and everything else goes to the base call untouched. The present loop expresses this through two continue statements and a negated parse check, so the numeric case, which is the main purpose, sits at the bottom as whatever is left over. A reader has to walk past both exits before knowing when the final assignment runs.

The parse check adds to the noise. It fills doubleP, which is initialised to zero and never read, because only the yes or no answer matters. It also lists six NumberStyles flags with full namespace names inside the condition. Five of them, the two white space flags, leading sign, decimal point and exponent, are exactly what NumberStyles.Float stands for. Float combined with AllowThousands is therefore the same value, not an approximation, and the set of accepted strings cannot shift.

I want the loop to be an if with one else-if: unavailable first, numeric second, and a short comment saying that anything else stays as it is. The numeric question moves into a small private helper, IsNumericReply, which hides the out variable and the style flags. Order matters here. The unavailable reply is itself valid E-notation, so testing for a number first would send it to the prefix conversion with exponent 99 instead of showing dashes.

GetSubUnitValue has its own repetition. It stores the position of "E" in i, then calls IndexOf again to cut out the exponent, and it sets sUnit to an empty string only to overwrite it at once. Using i for both cuts and declaring sUnit where it gets its value says the same thing with less. I could fold the whole helper into the loop, but splitting mantissa from exponent is a separate step and deserves its own method.

Take "12.34E+3" with the unit "V". Today the parse succeeds, the helper cuts "+3" after the marker and "12.34" before it, yields "12.34 k", and the loop appends the unit to give "12.34 kV". In the new form IsNumericReply returns true and the same two cuts produce the same "12.34 kV". For "+99999.9E+99" both forms give "-------V". A word such as "ERR" fails the parse in both and reaches the base call unchanged.

The awkward input is a number without an "E", such as "12". It passes the numeric check, IndexOf gives -1, the exponent cut takes the whole string, and the mantissa cut with length -1 throws. I am deliberately leaving that alone, since quietly accepting such replies would be a change of behaviour rather than a tidy-up. I also keep the exponent conversion ahead of the mantissa cut, so for something like "12.5" whichever step fails first today still fails first. The comment above the lookup therefore stays true.

The array must still be rewritten element by element before the base call, because the base receives that same array and a caller holding it would see the new strings. Replacing string.Format with plain concatenation for the unit is safe: both operands are strings, and a null unit comes out as nothing either way. I also mark m_UnitString as readonly and drop its empty initialiser, as the unit is meant to be fixed once the item is built. If anything else in the class assigned it, the compiler would object. The voltage and current items that are built from this class use the constructor, whose parameters do not change.

A test should pin down the three outcomes in one array, for example "12.34E+3", "+99999.9E+99" and "ERR" together, and check each element after the call. It is worth adding a negative exponent, a reply with leading white space, and the throwing case "12", so that nobody later changes it by accident. Since the base class takes part in SetValue, checking the array itself is probably the simplest observation point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvnoVia
 {
@@ -8,7 +9,8 @@
     /// </summary>
     public class CSettingInformationItemPw6001MeasValue : CSettingInformationItem
     {
-        private string m_UnitString = string.Empty;
+        private readonly string m_UnitString;
+
         public CSettingInformationItemPw6001MeasValue(string disp_label,
             string strQuery, string strQuery_Long,
             string[][] sub_index_string,
@@ -27,28 +29,14 @@
                 if (setting_strings[i] == "+99999.9E+99")
                 {
                     setting_strings[i] = "-------" + m_UnitString;
-                    continue;
                 }
-
-                double doubleP = 0d;
-
+                else if (IsNumericReply(setting_strings[i]))
+                {
+                    // Example: "12.34E+3" with unit "V" becomes "12.34 kV". The array is rewritten in
+                    // place before the base call sees it.
+                    setting_strings[i] = GetSubUnitValue(setting_strings[i]) + m_UnitString;
+                }
                 // Strings that are not numeric are passed on to the base unchanged.
-                if (!NumStringUtility.TryParseDoubleByInvariantCulture(
-                    setting_strings[i], out doubleP,
-                    (System.Globalization.NumberStyles.AllowLeadingWhite
-                    | System.Globalization.NumberStyles.AllowTrailingWhite
-                    | System.Globalization.NumberStyles.AllowLeadingSign
-                    | System.Globalization.NumberStyles.AllowDecimalPoint
-                    | System.Globalization.NumberStyles.AllowThousands
-                    | System.Globalization.NumberStyles.AllowExponent)))
-                {
-                    // 変換失敗
-                    continue;
-                }
-
-                // Example: "12.34E+3" with unit "V" becomes "12.34 kV". The array is rewritten in
-                // place before the base call sees it.
-                setting_strings[i] = string.Format("{0}{1}", GetSubUnitValue(setting_strings[i]), m_UnitString);
             }
 
             return base.SetValue(sub_index_x, sub_index_y, setting_strings, control_enalbe);
@@ -59,13 +47,18 @@
             // A number with no "E" gives -1 here, so the Substring call below throws. Callers
             // therefore need E-notation input.
             int i = strE3Value.IndexOf("E");
-            string sUnit = "";
-
-            sUnit = Exp3Value.Exp2SubUnit(NumStringUtility.ParseIntByInvariantCulture(
-                strE3Value.Substring(strE3Value.IndexOf("E") + 1),
-                System.Globalization.NumberStyles.Integer));
+            string sUnit = Exp3Value.Exp2SubUnit(NumStringUtility.ParseIntByInvariantCulture(
+                strE3Value.Substring(i + 1), NumberStyles.Integer));
 
             return string.Format("{0} {1}", strE3Value.Substring(0, i), sUnit);
         }
+
+        private static bool IsNumericReply(string reply)
+        {
+            // Only the success of the conversion matters; the display text is cut from the reply itself.
+            double parsed;
+            return NumStringUtility.TryParseDoubleByInvariantCulture(
+                reply, out parsed, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
     }
 }
